Setting FormatID or IconID on a sort condition to a meaningless negative number such as -7 is accepted silently, so the caller's mistake goes unnoticed. Anything below -1 should be refused immediately with a clear error, while -1 keeps meaning "not set".

Both setters store whatever integer they receive. On output, dxfId is written only when formatID is greater than -1, and the comment there openly says that any other negative value writes nothing. So a FormatID of -7, perhaps from a bad index calculation, is kept as if it were valid and then disappears from the fragment. The caller gets neither an error nor the format they asked for. IconID has an equally unguarded setter, and its output check probably follows the same convention.

I want the failure to appear at the assignment, where the wrong number is still in hand. Throwing during serialization would also expose it, but far from the cause and without showing which assignment was wrong. Clamping to -1 would only make the silent loss official. ArgumentOutOfRangeException fits because it carries the rejected value, and a message naming the property and its allowed range tells the caller what to correct. I write the type with its System prefix so that nothing else has to change for it.

The boundary matters: -1 is the unset marker, and assigning it is a legitimate way to clear an id, so only values below -1 are refused. With FormatID set to -7, the present setter stores -7 and no dxfId is written; the new one throws and leaves the previous value in place. With 0, both store 0 and dxfId="0" is written. With -1, both store it and dxfId is omitted. The comment about other negative values has to change too, since they can no longer come in through the setter.

One effect reaches beyond direct callers: SortState assigns both ids from int.Parse, so a document containing a dxfId or iconId of -7 now fails while being read instead of losing the attribute quietly. I accept that, because such an index has no meaning. Tests should pin -2 being rejected for each property, -1 and 0 being accepted, and the earlier value surviving a rejected assignment.

@@ -58,8 +58,8 @@
                 attributesText += " descending=\"1\"";
             }
 
-            // For example, FormatID 0 writes dxfId="0", while -1 or any other negative value
-            // writes nothing.
+            // For example, FormatID 0 writes dxfId="0", while -1 writes nothing. The setter
+            // rejects anything lower.
             if (formatID > -1)
             {
                 attributesText += " dxfId=\"" + formatID.ToString() + "\"";
@@ -105,13 +105,29 @@
         public int FormatID
         {
             get { return formatID; }
-            set { formatID = value; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "FormatID must be zero or greater, or -1 when no format is set.");
+                }
+
+                formatID = value;
+            }
         }
 
         public int IconID
         {
             get { return iconID; }
-            set { iconID = value; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "IconID must be zero or greater, or -1 when no icon is set.");
+                }
+
+                iconID = value;
+            }
         }
 
         public IconSetType IconSetType
